Readings are always wanted per point standard or per asset, and in the order they are taken. Today the only way to get them is to write a predicate by hand against GetList. That returns rows in whatever order the database produces, so every caller must sort them and decide where readings without an ordinal belong. Please add ready-made lookups that return the readings of one point standard, or of one asset, in a stable reading order. They should respect the usual active and deleted filter and come in the same open-and-close and shared-context forms as the existing lookups.

The class already has two pairs of list lookups. The first calls the list procedure with an includeInactive flag and buffers the result. The second takes an expression predicate, filters in SQL against db.PointStandardReadings, adds the current-row filter unless includeInactive is true, and returns data.ToList(). Neither pair has any ORDER BY. Both queries end in ToList, so the caller gets rows in whatever order SQL Server returns them.

Point standard readings are a sequence. Each row carries an nReadingOrdinal, a nullable int, and a tReadingDateTime, also nullable. They hang off a point standard through the NOT NULL nPointStandardUID and off an asset through the NOT NULL nAssetUID. Showing readings means putting them in order, and the class offers nothing for that. Each caller has to write its own predicate, sort the results in memory, and decide where a reading with a null ordinal goes. Different answers to that last question would make the same point standard list its readings in different orders on different screens.

I want two lookups, one keyed by point standard and one by asset. Each returns the matching readings ordered by ordinal, with readings that have no ordinal placed last. Ties are broken by reading time and then by the key, so two calls over the same data always give the same order. Each follows the file's convention. A public overload opens a CymeToDataContext and disposes it. An internal overload takes the context so that helper code can share one connection.

The shared work goes into one private method that takes a predicate, the includeInactive flag and the context. It starts from db.PointStandardReadings.Where(predicate) as an IQueryable, adds the same filter the predicate overload of GetList uses, lDeleted == 0 && lActive != 0, when includeInactive is false, then applies the ordering and calls ToList. The two internal overloads only supply the key predicate. Because ordering and filtering stay on the IQueryable, all of it becomes a single SQL statement. ToList runs it while db is still open, which the public overloads need because they dispose the context as soon as the internal call returns.

I considered building the new lookups on the existing predicate overload of GetList and sorting its result in memory. That overload returns an already buffered IEnumerable, so the sort would run as LINQ to Objects. That works, but it moves the sorting back into memory for no benefit, and the database can sort these columns cheaply. Doing it in SQL also keeps the behaviour identical whether a caller uses the public or the internal overload. I also considered changing the existing GetList overloads to sort. Callers already depend on them, and adding an ordering there would change results nobody asked to change, so they stay as they are.

Nulls need care. In ascending order SQL Server puts NULL before every value, so a plain OrderBy on nReadingOrdinal would list the unordered readings first, ahead of ordinal 1. The first sort key is therefore nReadingOrdinal == null ? 1 : 0. LINQ to SQL translates that into a CASE expression, which sends rows with an ordinal to the front. The second key is the ordinal itself. tReadingDateTime comes next. For that one I keep the database's null handling, so within one ordinal an undated reading sorts ahead of dated ones. That is a tie-break only, and I am not trying to force a rule on it. nPointStandardReadingUID comes last so that rows equal on everything else still come out in a fixed order.

The filter must match the existing one exactly. The field comment on the integer flags says a row is current only when lDeleted is 0 and lActive is nonzero, so any nonzero lActive counts. The new lookups use the same expression, so a row with (lActive, lDeleted) of (2,0) is returned and (1,1) or (0,0) is not. Since this rule now lives in two places, I reword the flags comment so it says the keyed lookups apply it as well, rather than only the predicate overload.

Take a point standard with three current readings stored with ordinals 2, null and 1, plus a fourth reading with ordinal 0 whose lDeleted is 1. Today a caller writing GetList(r => r.nPointStandardUID == x) gets the three current readings in no guaranteed order and has to sort them itself. With the new point standard lookup and includeInactive left false, the result is the reading with ordinal 1, then 2, then the one with no ordinal. The deleted row is excluded. With includeInactive true, the deleted row with ordinal 0 comes first, followed by 1, 2 and the null.

For the asset lookup, suppose two readings under different point standards on the same asset both have ordinal 1, taken at 09:00 and 10:00. They come out as 09:00 then 10:00. If both also had the same time, or both had no time, the key decides. The asset lookup deliberately ignores which point standard a reading belongs to. It is for showing everything recorded against one asset, and the doc comment says it spans every point standard.

The return type matches the predicate overload: System.Collections.Generic.IEnumerable of PointStandardReading, written fully qualified as the file already does. That means no new using directive. The concrete object is a List, so callers can enumerate it as often as they like after the context has closed. I return IEnumerable rather than IQueryable on purpose. The list-procedure overload returns IQueryable over an in-memory list, and further query operators on that silently run in memory. For the new methods I would rather not suggest that more SQL composition is possible.

Several comments become stale or incomplete and need updating. The file header lists what the class does, and it should say that it also offers ordered lookups by point standard and by asset. The doc comment on nReadingOrdinal says nothing in this class assigns it or checks its range. The second half is still true, but the class now sorts by it. I reword the comment to say it is still never assigned or range-checked here and that it is the primary sort key of the ordered lookups, with nulls last. The doc comments on nPointStandardUID and nAssetUID each gain a sentence naming the lookup that filters on them.

Nothing else changes. Insert, Update and Delete are untouched. The existing GetList and Retrieve overloads keep their signatures and behaviour. The helper code that calls Retrieve with a shared context, then sets nAssetUID, nReadingUnitUID or the audit UIDs and calls Update, compiles and behaves as before. The new names are additions only, and the table mapping and the procedures stay as they are.

A test should pin down the ordering rule: ordinals ascending, null ordinals after all numbered ones, then reading time, then key. It should pin down the filter with rows at (1,0), (2,0), (0,0) and (1,1), with and without includeInactive. It should check that the asset lookup gathers readings from more than one point standard while the point standard lookup does not leak readings from another point standard on the same asset. And it should check that the result from a public overload can still be enumerated after its context has been disposed.

@@ -5,7 +5,9 @@
  * context, so each result is fully loaded before the context closes. Insert, Update and Delete
  * override base members and run stored procedures. Insert and Update stamp control fields first.
  * Each column setter raises changing and changed notifications only when the value differs. Four
- * navigation properties hold related rows joined through the foreign key columns.
+ * navigation properties hold related rows joined through the foreign key columns. Ordered lookups
+ * return the readings of one point standard or one asset in reading order, filtered and sorted in
+ * SQL.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +53,9 @@
         private string _cReadingLabel;
         private string _cReadingType;
         /// <summary>
-        /// Integer flags. The predicate overload of GetList treats a row as current only when
-        /// lDeleted is 0 and lActive is nonzero, so any nonzero lActive counts, not just 1.
+        /// Integer flags. The predicate overload of GetList and the ordered lookups by point
+        /// standard and by asset treat a row as current only when lDeleted is 0 and lActive is
+        /// nonzero, so any nonzero lActive counts, not just 1.
         /// </summary>
         private int _lActive;
         private int _lDeleted;
@@ -209,6 +212,66 @@
         }
 
         /// <summary>
+        /// Returns the readings that belong to one point standard, in reading order. Like the
+        /// predicate overload, the filter runs in SQL and the rows are buffered before the context
+        /// closes.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<PointStandardReading> GetListForPointStandard(Guid pointStandardUID, bool includeInactive = false)
+        {
+            using(var db = new CymeToDataContext())
+            {
+                return PointStandardReading.GetListForPointStandard(pointStandardUID, includeInactive, db);
+            }
+        }
+
+        internal static System.Collections.Generic.IEnumerable<PointStandardReading> GetListForPointStandard(Guid pointStandardUID, bool includeInactive, CymeToDataContext db)
+        {
+            return PointStandardReading.GetOrderedList(w => w.nPointStandardUID == pointStandardUID, includeInactive, db);
+        }
+
+        /// <summary>
+        /// Returns the readings taken against one asset, in reading order, across every point
+        /// standard they belong to.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<PointStandardReading> GetListForAsset(Guid assetUID, bool includeInactive = false)
+        {
+            using(var db = new CymeToDataContext())
+            {
+                return PointStandardReading.GetListForAsset(assetUID, includeInactive, db);
+            }
+        }
+
+        internal static System.Collections.Generic.IEnumerable<PointStandardReading> GetListForAsset(Guid assetUID, bool includeInactive, CymeToDataContext db)
+        {
+            return PointStandardReading.GetOrderedList(w => w.nAssetUID == assetUID, includeInactive, db);
+        }
+
+        /// <summary>
+        /// Shared body of the ordered lookups. Readings with an nReadingOrdinal come first, by
+        /// ordinal; readings without one follow. Ties are broken by tReadingDateTime and then by
+        /// the key, so the order is the same on every call.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<PointStandardReading> GetOrderedList(Expression<Func<PointStandardReading, bool>> predicate, bool includeInactive, CymeToDataContext db)
+        {
+            IQueryable<PointStandardReading> data = db
+                .PointStandardReadings
+                .Where(predicate);
+            // Same current-row filter as the predicate overload of GetList.
+            if(includeInactive == false)
+            {
+                data = data.Where(w => w.lDeleted == 0 && w.lActive != 0);
+            }
+            // The first key moves rows with a null ordinal behind the numbered ones, where SQL
+            // would otherwise sort them first. ToList runs the query while db is still open.
+            return data
+                .OrderBy(ob => ob.nReadingOrdinal == null ? 1 : 0)
+                .ThenBy(ob => ob.nReadingOrdinal)
+                .ThenBy(ob => ob.tReadingDateTime)
+                .ThenBy(ob => ob.nPointStandardReadingUID)
+                .ToList();
+        }
+
+        /// <summary>
         /// Stamps add fields, runs the insert procedure, then copies the key the procedure hands
         /// back into this object and returns it. Of the audit columns, only the add facility and
         /// add user are passed; no time column is sent.
@@ -291,7 +354,7 @@
 
         /// <summary>
         /// NOT NULL link to the owning PointStandard row. The PointStandard navigation property
-        /// below uses this column as its ThisKey.
+        /// below uses this column as its ThisKey, and GetListForPointStandard filters on it.
         /// </summary>
         [ForeignKey("PointStandard", "PointStandards", "nPointStandardUID")]
         [Required]
@@ -355,7 +418,7 @@
 
         /// <summary>
         /// Required key for the Asset association below, matched against nAssetUID on the Asset
-        /// side.
+        /// side. GetListForAsset filters on it.
         /// </summary>
         [ForeignKey("Asset", "Assets", "nAssetUID")]
         [Required]
@@ -378,7 +441,8 @@
         }
 
         /// <summary>
-        /// Nullable ordinal; nothing in this class assigns it or checks its range.
+        /// Nullable ordinal; nothing in this class assigns it or checks its range. It is the first
+        /// sort key of the ordered lookups, which place readings without an ordinal last.
         /// </summary>
         [Column(Storage="_nReadingOrdinal", DbType="Int", CanBeNull=true)]
         public int? nReadingOrdinal
